Only one call in the suite checks that an empty token is refused: the synchronous `geocode`, plus its async twin. All other operations go unchecked. That covers crossings, CEP, municipality and reverse lookups, and the offset and reprojected variants. If any of them skipped the token check, the suite would stay green. An empty list or a null result could quietly stand in for the fault. Every operation except the token-free indexer should be shown to refuse an empty token with the server's SOAP fault, whatever its other input is. The proxy should also stay usable after such a fault.

Right now the class checks the token in two places. `TokenVazioVoltaComoSoapException` calls `servico.geocode` with an empty token. It expects a `SoapException` whose message contains "Token". The async test sends the same empty token through `geocodeAsync` and finds the fault in `Error`. Every other call in the file passes the `Token` constant. So twelve other operations are never tried with a bad token. This includes all the `Desloc`, `Reprojetada` and `Reprojetado` variants, plus the crossing, CEP, municipality and reverse lookups.

That gap matters because these operations are separate entry points on the server. Each one probably runs its own check, and one could be missed or placed after the lookup. The missing cases are also the ones where a silent answer looks normal. For example, `geocodeCep` returns null for an unknown CEP, and the test already expects `Assert.Null(servico.geocodeCep(Token, "99999-999"))`. `geocodeMunicipio(Token, "PAULO", "RJ")` returns an empty array, and the crossing of Augusta and Consolação is empty too. If a server took the empty token and then found nothing, a caller would get null or an empty list. It would take that as "no match" and never see the refusal.

The `IndexaMunicipio` comment already says the indexer needs no token. That implies every other operation does. I want the suite to state that contract for each operation by name, so the one deliberate exception stays an exception.

I first consider one new fact that loops over a list of calls. I decide against it. The file is organised by operation family: `GeocodificaEndereco`, `GeocodificaCruzamento`, `GeocodificaCep`, `GeocodificaMunicipio`, `GeocodificaPontoAoContrario`. Each already builds the exact arguments for its family. The token checks belong next to the happy-path checks for the same family, with the same addresses, CEPs and coordinates. A reader of `GeocodificaCep` then sees in one place what the CEP calls return with a token and without one. A failure also points straight at the family that broke.

To avoid repeating the assertion pair twenty-two times, I add one small static helper, `TokenRecusado`, which takes a `Func<object>`. It calls `Assert.Throws<SoapException>` and then `Assert.Contains("Token", erro.Message)`, the same two checks the existing fact makes. Every operation returns a reference type, so each call site is a one-line lambda: arrays for most, a single object for the CEP calls. I make the helper `void`, since no caller needs the exception. It stays private to the test class, so nothing outside depends on it.

The existing `TokenVazioVoltaComoSoapException` fact keeps its check and now runs it through the helper, so the assertion is word for word the same. I also sharpen it. After the fault, the same `servico` instance makes a normal `geocode` call with `Token`, and `Assert.Single` checks the result. I am not sure a faulted SOAP call leaves the proxy in a clean state. This pins that a client can recover from a refused call without building a new proxy. The comment above it gains one sentence to say so.

In `GeocodificaEndereco`, I add the four address entry points: `geocode`, `geocodeDesloc`, `geocodeReprojetada` and `geocodeReprojetadaDesloc`. Their arguments match the cases above them, including `PROJECTIONS.MERCATOR, true` and the odd 501 for the offset variant. I also add `geocode` with "RUA INEXISTENTE, 10", which returns an empty array with a valid token. With an empty token it must raise the fault instead. This is the case where a late token check would look like "no match".

Crossings get the same treatment in `GeocodificaCruzamento`. There are three calls: `geocodeCruzamento` for Paulista and Augusta, `geocodeCruzamentoReprojetado` in Mercator, and the Augusta and Consolação pair. With `Token` that pair gives `Assert.Empty`. With "" it must throw.

For CEPs in `GeocodificaCep`, I cover `geocodeCep` with both "01310200" and "01310-200", since the server matches on digits only. I also cover `geocodeCepReprojetada` with `PROJECTIONS.WGS84` and `geocodeCepReprojetadaDesloc` in Mercator with the offset. Then I add "99999-999". Today `geocodeCep(Token, "99999-999")` gives null. Under the new check, `geocodeCep("", "99999-999")` must give a `SoapException` whose message contains "Token", not null.

Municipalities follow the same pattern in `GeocodificaMunicipio`. I check `geocodeMunicipio` with "sao" and with "PAULO", and `geocodeMunicipioReprojetado` in Mercator. I also check "PAULO" with "RJ", which returns an empty array with a valid token and must fault without one.

Reverse lookups in `GeocodificaPontoAoContrario` get `geocodeReverso` at (-46.6549, -23.5601). They also get `geocodeReversoReprojetado` at the Mercator input (-5193599.71, -2699895.26). Last is the far point (-46.0, -23.0), which lies beyond the 200 m radius and so returns an empty list with `Token`.

For `IndexaMunicipio`, I add one line. After the reindex, `geocode` with "AUGUSTA, 10" and an empty token must still fault. Reindexing is the one call that skips the token. The suite should show that running it does not loosen the check for the calls that follow. The async test stays as it is. It already covers the fault through `Completed`, and I do not want to reach for other `*Async` members the file does not use yet.

The class header comment lists what the tests cover. It ends with "plus async calls and faults". I extend it with one sentence saying that every operation except the indexer must refuse an empty token, whatever the rest of its input. That keeps the summary true.

Some edge cases I leave out on purpose. I do not test a whitespace-only or null token. Nothing in the file says how the server treats either, and a wrong guess would fail the suite on correct behaviour. I keep the message check at "Token" rather than the full "Token ausente". The header comment in `TokenVazioVoltaComoSoapException` quotes that text, but the existing assertion matches only the shorter word. I want every operation held to the same bar the one existing check already sets. The fixture shares one server across the class, and none of these calls change server state. A refused call indexes nothing and returns nothing. So the order of tests does not matter and the existing expected values stay valid.

A failure now means one of two things for a given operation. Either the server returned normally, so `Assert.Throws` reports that nothing was thrown. Or it threw a fault whose text lacks "Token", which shows a different error came first. Both messages name the lambda's line, which names the operation.

@@ -3,7 +3,8 @@
  * default Url. Every expected value below therefore follows from that server's computations over
  * logradouros.txt. Through the class fixture, one server instance serves all the tests of the
  * class and is stopped after the last one. The tests cover WGS84 and spherical Mercator answers,
- * with and without the side offset, plus async calls and faults.
+ * with and without the side offset, plus async calls and faults. Every operation except the
+ * indexer must refuse an empty token with a SOAP fault, whatever the rest of its input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,14 @@
             // The odd 501 lands 10 m to the right, which becomes about 10.91 m lower in Mercator
             // y. Mercator stretches distances by 1/cos(23.56°).
             Assert.Equal(-2699894.03, servico.geocodeReprojetadaDesloc(Token, "AVENIDA PAULISTA, 501", "SÃO PAULO", "SP", PROJECTIONS.MERCATOR, true, true)[0].y, 2);
+
+            // Every address variant refuses an empty token, offset or reprojected alike. An
+            // address that finds nothing still faults instead of returning an empty list.
+            TokenRecusado(() => servico.geocode("", "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP"));
+            TokenRecusado(() => servico.geocodeDesloc("", "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP", true));
+            TokenRecusado(() => servico.geocodeReprojetada("", "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP", PROJECTIONS.MERCATOR, true));
+            TokenRecusado(() => servico.geocodeReprojetadaDesloc("", "AVENIDA PAULISTA, 501", "SÃO PAULO", "SP", PROJECTIONS.MERCATOR, true, true));
+            TokenRecusado(() => servico.geocode("", "RUA INEXISTENTE, 10", "SÃO PAULO", "SP"));
         }
 
         [Fact]
@@ -81,6 +90,11 @@
 
             var mercator = Assert.Single(servico.geocodeCruzamentoReprojetado(Token, "PAULISTA", "AUGUSTA", "SÃO PAULO", "SP", PROJECTIONS.MERCATOR, true));
             Assert.Equal(-5193610.84, mercator.x, 2);
+
+            // Without a token, crossings fault too, including the pair that has no crossing.
+            TokenRecusado(() => servico.geocodeCruzamento("", "avenida paulista", "augusta", "SÃO PAULO", "SP"));
+            TokenRecusado(() => servico.geocodeCruzamentoReprojetado("", "PAULISTA", "AUGUSTA", "SÃO PAULO", "SP", PROJECTIONS.MERCATOR, true));
+            TokenRecusado(() => servico.geocodeCruzamento("", "RUA AUGUSTA", "RUA DA CONSOLAÇÃO", "SÃO PAULO", "SP"));
         }
 
         [Fact]
@@ -101,6 +115,14 @@
             var deslocado = servico.geocodeCepReprojetadaDesloc(Token, "01310-200", PROJECTIONS.MERCATOR, true, true);
             Assert.Equal(-5192497.65, deslocado.x, 2);
             Assert.Equal(-2699894.03, deslocado.y, 2);
+
+            // CEP lookups refuse an empty token in either spelling of the CEP. An unknown CEP
+            // faults as well, so the null answer above never stands in for a refused token.
+            TokenRecusado(() => servico.geocodeCep("", "01310200"));
+            TokenRecusado(() => servico.geocodeCep("", "01310-200"));
+            TokenRecusado(() => servico.geocodeCepReprojetada("", "01310-200", PROJECTIONS.WGS84, true));
+            TokenRecusado(() => servico.geocodeCepReprojetadaDesloc("", "01310-200", PROJECTIONS.MERCATOR, true, true));
+            TokenRecusado(() => servico.geocodeCep("", "99999-999"));
         }
 
         [Fact]
@@ -117,6 +139,12 @@
 
             var mercator = Assert.Single(servico.geocodeMunicipioReprojetado(Token, "PAULO", "SP", PROJECTIONS.MERCATOR, true));
             Assert.Equal(-5193416.03, mercator.x, 2);
+
+            // Municipality lookups refuse an empty token, also for a state with no match.
+            TokenRecusado(() => servico.geocodeMunicipio("", "sao", "SP"));
+            TokenRecusado(() => servico.geocodeMunicipio("", "PAULO", "SP"));
+            TokenRecusado(() => servico.geocodeMunicipioReprojetado("", "PAULO", "SP", PROJECTIONS.MERCATOR, true));
+            TokenRecusado(() => servico.geocodeMunicipio("", "PAULO", "RJ"));
         }
 
         [Fact]
@@ -137,6 +165,12 @@
             var mercator = servico.geocodeReversoReprojetado(Token, -5193599.71, -2699895.26, PROJECTIONS.MERCATOR, true);
             Assert.Equal("RUA AUGUSTA, 1011", mercator[0].endereco);
             Assert.Equal(-5193610.84, mercator[0].x, 2);
+
+            // Reverse lookups refuse an empty token in both projections, and for a point far
+            // from every segment too.
+            TokenRecusado(() => servico.geocodeReverso("", -46.6549, -23.5601));
+            TokenRecusado(() => servico.geocodeReversoReprojetado("", -5193599.71, -2699895.26, PROJECTIONS.MERCATOR, true));
+            TokenRecusado(() => servico.geocodeReverso("", -46.0, -23.0));
         }
 
         [Fact]
@@ -147,6 +181,8 @@
             Assert.Equal("SÃO PAULO: 4 segmentos indexados", servico.indexer("3550308"));
             Assert.Single(servico.geocode(Token, "AUGUSTA, 10", "SÃO PAULO", "SP"));
             Assert.Throws<SoapException>(() => servico.indexer("0000000"));
+            // Reindexing without a token does not relax the check on the lookups.
+            TokenRecusado(() => servico.geocode("", "AUGUSTA, 10", "SÃO PAULO", "SP"));
         }
 
         [Fact]
@@ -181,8 +217,16 @@
         public void TokenVazioVoltaComoSoapException()
         {
             // The server's "Token ausente" fault text reaches the client as the SoapException
-            // message.
-            var erro = Assert.Throws<SoapException>(() => servico.geocode("", "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP"));
+            // message. The fault leaves the proxy usable, so the next call with a token succeeds.
+            TokenRecusado(() => servico.geocode("", "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP"));
+            Assert.Single(servico.geocode(Token, "AVENIDA PAULISTA, 500", "SÃO PAULO", "SP"));
+        }
+
+        // Runs a call made with an empty token and checks that it fails with the server's token
+        // fault, rather than returning an empty or null answer or failing with another error.
+        static void TokenRecusado(Func<object> chamada)
+        {
+            var erro = Assert.Throws<SoapException>(chamada);
             Assert.Contains("Token", erro.Message);
         }
     }
